Creating a force plate streamer does needless temporary work to read the two device names out of a valid identifier. Make the valid case cheaper, since it is repeated for every streamer created. Accepted identifiers, device names, exceptions and message texts must all stay as they are.

TryCreateStreamer calls Split on the identifier and then uses the result for only two things: its length and its first two elements. Every valid identifier therefore pays for an array, plus whatever bookkeeping Split does internally, just to deliver two strings. The fallback to Array.Empty adds nothing, because Split never returns null. This method probably runs again whenever a plate is set up or reconnected. The saving per call is small, but it falls on the path that normally succeeds.

What the method really needs to know is whether there is exactly one comma, and where it is. Two IndexOf calls answer that without allocating, and two Substring calls then produce the names that the streamer needs anyway. Passing a maximum count to Split looks simpler, but it would still build the array and would cap the number reported for identifiers with too many entries. I keep the full Split only in that failing branch, where the message needs the true count and cost no longer matters.

Take "Dev1,Dev2". Today Split gives a two-element array and the constructor receives "Dev1" and "Dev2". With the new lines the comma is found at index 4, the search from index 5 returns -1, and the substrings are the same two names. For "Dev1,Dev2,Dev3" the second search finds index 9, so the too-many exception is thrown and still reports 3. For "Dev1", or an empty string, no comma is found and the message still says 1, which is the only count that branch can ever have.

A trailing comma needs care: for "Dev1," the second search starts at the string's length, which IndexOf allows, and the second name is empty, just as Split gives today. Whitespace around names is still passed on untrimmed. A null identifier string still fails with a NullReferenceException, now from IndexOf. Tests should pin down both names in order, the empty-name cases, and the exact messages for one and three entries.

@@ -35,18 +35,22 @@
 			return null;
 		}
 
-		// We split it by comma, as the identifier contains two entries - for the two NI DAQ-mx enabled devices
-		string[] entries = identifier.Identifier.Split(',') ?? Array.Empty<string>();
+		// The identifier contains two comma-separated entries - for the two NI DAQ-mx enabled devices.
+		// We only locate the comma here, so that a valid identifier needs no temporary array.
+		string deviceNames = identifier.Identifier;
+		int separatorIndex = deviceNames.IndexOf(',');
 
 		// An identifier with no comma gives one entry and throws here. A missing address gives
 		// null, but a malformed identifier is an exception.
-		if (entries.Length < 2)
+		if (separatorIndex < 0)
 		{
-			throw new ArgumentException($"ForceplateStreamerFactoryNI.TryCreateStreamer(): Too few NI DAQ-mx devices connected. Expected exactly two, one for vertical channels and one for horizontal channels. We got {entries.Length}");
+			throw new ArgumentException("ForceplateStreamerFactoryNI.TryCreateStreamer(): Too few NI DAQ-mx devices connected. Expected exactly two, one for vertical channels and one for horizontal channels. We got 1");
 		}
-		else if (entries.Length > 2)
+		else if (deviceNames.IndexOf(',', separatorIndex + 1) >= 0)
 		{
-			throw new ArgumentException($"ForcePlateStreamerFactoryNI.TryCreateStreamer(): Too many NI DAQ-mx devices connected. Expected exactly two, one for vertical channels and one for horizontal channels. We got {entries.Length}");
+			// Only the error message needs the full count, so the split is left to this branch.
+			int entryCount = deviceNames.Split(',').Length;
+			throw new ArgumentException($"ForcePlateStreamerFactoryNI.TryCreateStreamer(): Too many NI DAQ-mx devices connected. Expected exactly two, one for vertical channels and one for horizontal channels. We got {entryCount}");
 		}
 
 		// Reached only after the address and device-count checks pass, so a rejected identifier
@@ -55,7 +59,10 @@
 
 		var forcePlateSettings = _hardwareSettings.GetForcePlateSettings(identifier);
 
+		string firstDevice = deviceNames.Substring(0, separatorIndex);
+		string secondDevice = deviceNames.Substring(separatorIndex + 1);
+
 		// The address is known to be non-null here because the null case returned earlier.
-		return new ForcePlateStreamerNI(entries[0], entries[1], address.Value, forcePlateSettings.NI9237, forcePlateSettings.ConstantDelayToSubtract, _clockFactory);
+		return new ForcePlateStreamerNI(firstDevice, secondDevice, address.Value, forcePlateSettings.NI9237, forcePlateSettings.ConstantDelayToSubtract, _clockFactory);
 	}
 }
